When this skill slows the enemy team, every target gets its slow, or its immunity effect, in the same frame, so the messages all pop up together and the slow has no sense of travel. Let a designer set a pause on the skill so the slow spreads outward from the attacker, nearest enemy first, and stops spreading if the battle leaves normal play. With no pause set, the order and timing must stay as they are now. Either way, a target that is dead or destroyed when its turn comes should be passed over, whereas today dead units are still slowed.

ActiveEffectB walks go_Target_List from index 0 to the end and handles each unit in one pass. For each one it fetches the BattleUnitCtr, asks NotifyDebuffImunity, and then either starts ShowBuffCancelEffect or calls ShowBuffMessage and GetBuff. Nothing in that loop yields, so although the method is a coroutine, the whole enemy team is slowed within a single frame and every message appears at once.

That is fine as a rule but flat as a presentation, and there is no way to ask for anything else. The class has no setting for it. Since the loop already lives inside an IEnumerator, a pause between targets fits naturally. What is missing is a value that says how long the pause is and a sensible order for the slow to travel in.

I will put the value on the skill as a public float, slowInterval, with a default of 0. The class calls Instantiate and StartCoroutine unqualified, so it is probably a component, which would make a public field settable in the inspector or by whatever code attaches it. How the component gets attached still has to be checked before a designer relies on the inspector. Reading the pause from the skill level data would be the other route, but value2 and value3 already carry the slow's duration and strength, and I don't want to give a new meaning to table data.

For the order, list order is meaningless to a player once the slows are spread over time. An effect that comes from the attacker should reach the closest enemy first, so with a positive interval I order the targets by distance from the attacker. I build that order in a new list and do not sort go_Target_List in place. The list belongs to the caller, who may well use it for something else afterwards, and a private list also cannot change under the loop while it waits.

List.Sort would be shorter, but it does not promise to keep equal elements in their original order. Two enemies standing at the same distance could then swap in a way nobody can explain. A small insertion into a sorted list, moving past an entry only when its distance is strictly greater, keeps ties in list order. A team in a battle like this is small, so the quadratic cost is of no concern. Squared distances are enough for comparing, so no square root is needed.

Take an attacker at x = 0 and a target list of A at x = 6, B at x = 2 and C at x = 4, all alive. Today the slows land on A, B and C in that order in one frame. With slowInterval at 0.2, the squared distances are 36, 4 and 16, so B is slowed straight away, C about 0.2 seconds later and A about 0.4 seconds after the start. With slowInterval at 0 the loop uses the caller's list directly and never yields, so the order is still A, B, C in one frame.

Spreading the slow over time makes an existing gap worse. The loop does not look at unitLife, although the attack half is described as working only on living targets. If the attack has just killed B, today B still goes through the immunity question and, if it is not immune, gets a SPEED_DOWN message and a buff. Once there are waits, more units can die before their turn. I therefore check for State.UNIT_LIFE.DEAD just before dealing with each unit, and I do it whether or not a pause is set. A rule that depended on the interval would be hard to defend.

Destroyed objects need the same treatment. At present a destroyed entry makes the GetComponent call throw, and the units after it never get their slow. With waits in the loop, an object can disappear between two targets, so each entry is compared with null when its turn comes. The ordering step also skips destroyed entries, because it has to read their positions.

The battle can also end during a pause. The header says both effects exit at once unless the state is GAMEPLAY, and that promise should hold for a slow still on its way. After each wait I read battleState again and leave the coroutine if it has changed. Enemies that were already reached keep their slow, and the others get nothing. I do not stop when the attacker dies halfway, because its position is needed only for the ordering and the skill has already been cast.

The pause comes after a unit has been handled, and only when entries remain. Dead or destroyed units are skipped before that point, so they add no delay of their own. If the last living unit is followed only by dead ones, the coroutine ends one interval later than strictly needed; looking ahead to avoid that would cost more code than it is worth. An immune unit does take a pause, since its cancel effect is something the player sees. That effect is still started without being awaited, so its length does not alter the rhythm.

WaitForSeconds follows the game's time scale, so the spread slows down or speeds up along with the rest of the battle. A negative interval fails the greater-than-zero test and behaves like 0. A caller that waits for this effect to finish will wait longer once a pause is set, which is the expected price of the option. The header and the summary of ActiveEffectB have to mention the pause and the skipped units, or they will describe the old behaviour.

Tests should pin down the default first: three living targets, interval 0, all slowed in list order without a single yield. Then the same three at different distances with a positive interval, expecting nearest first and the caller's list unchanged, plus a pair at equal distance keeping list order. A dead target should receive neither a message nor a buff in both modes. Finally, changing the battle state during the first pause should leave only the nearest enemy slowed.

@@ -3,8 +3,10 @@
  * units from all_Unit_List that are on another team and not DEAD. ActiveEffectA builds one
  * AttackObjectInfo per living target, gives the list to a Skill_A_221085 component on a prefab
  * attached to the attacker, and waits for that prefab to be destroyed. ActiveEffectB gives each
- * target a SPEED_DOWN buff, or shows a cancel effect if the target is immune to debuffs. Both
- * effects exit at once unless the battle state is GAMEPLAY.
+ * living target a SPEED_DOWN buff, or shows a cancel effect if the target is immune to debuffs.
+ * With slowInterval above 0 the slow spreads from the nearest target to the farthest, pausing
+ * between targets. Both effects exit at once unless the battle state is GAMEPLAY, and a spreading
+ * slow also stops when that state ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 using Model;
 
 public class SkilId_221085 : I_SkillInfo {
+
+	/// <summary>
+	/// Seconds between one target's slow and the next. Above 0 the slow spreads outward from the
+	/// attacker, nearest target first. At 0 or below all targets are slowed in the same frame, in
+	/// the order of the target list.
+	/// </summary>
+	public float slowInterval = 0f;
 
 	public SkilId_221085()
 	{
@@ -152,6 +161,8 @@
 
 	/// <summary>
 	/// 대상 전체에게 속도감소 적용 (디버프 면역이면 취소 이펙트)
+	/// Targets that are dead or destroyed when their turn comes are skipped. See slowInterval for
+	/// the order and the pause between targets.
 	/// 3111021 속도 감소: 해당 카드의 속도가 설정 수치에 따라 감소한다. (다른 수치의 속도 감소 효과가 중첩될 경우 더 낮게 적용)
 	/// </summary>
 	/// <returns>The effect B.</returns>
@@ -171,11 +182,27 @@
 		
 		int skillLevel = (int)aSkillInfo._skillInfo.skill_lv;
 		
-		for (int i = 0; i < go_Target_List.Count; i++)
-		{
-			GameObject go_Target = go_Target_List[i];
+		bool isSpreading = slowInterval > 0f;
+
+		// Without a pause the caller's list is used as it is.
+		List<GameObject> slowOrderList = isSpreading ? GetNearestFirst(go_Attacker, go_Target_List) : go_Target_List;
+
+		for (int i = 0; i < slowOrderList.Count; i++)
+		{
+			GameObject go_Target = slowOrderList[i];
+
+			if(go_Target == null)
+			{
+				continue;
+			}
 
 			BattleUnitCtr targetBuc = go_Target.GetComponent<BattleUnitCtr>();
+
+			// The attack or an earlier pause may have seen this target die.
+			if(targetBuc.unitLife == State.UNIT_LIFE.DEAD)
+			{
+				continue;
+			}
 
 			// Immune targets skip the slow. The cancel coroutine is started, not awaited.
 			if(targetBuc.NotifyDebuffImunity())
@@ -207,7 +234,53 @@
 				targetBuc.ShowBuffMessage(tBuff.buffType);
 				targetBuc.GetBuff(tBuff);
             }
-		}
+
+			if(isSpreading && i < slowOrderList.Count - 1)
+			{
+				yield return new WaitForSeconds(slowInterval);
+
+				// The battle may have ended during the pause.
+				if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+				{
+					yield break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list of the targets, nearest to the attacker first. Targets at the same
+	/// distance keep their list order, and destroyed ones are left out.
+	/// </summary>
+	private List<GameObject> GetNearestFirst(GameObject go_Attacker, List<GameObject> go_Target_List)
+	{
+		List<GameObject> sortedList = new List<GameObject>();
+		List<float> distanceList = new List<float>();
+		Vector3 attackerPos = go_Attacker.transform.position;
+
+		for (int i = 0; i < go_Target_List.Count; i++)
+		{
+			GameObject go_Target = go_Target_List[i];
+
+			if(go_Target == null)
+			{
+				continue;
+			}
+
+			// Squared distance is enough for comparing.
+			float distance = (go_Target.transform.position - attackerPos).sqrMagnitude;
+			int insertIndex = sortedList.Count;
+
+			while(insertIndex > 0 && distanceList[insertIndex - 1] > distance)
+			{
+				insertIndex--;
+			}
+
+			sortedList.Insert(insertIndex, go_Target);
+			distanceList.Insert(insertIndex, distance);
+		}
+
+		return sortedList;
 	}
 
         /// <summary>
